The story test for triggers in a live mission runs box dialogue, fullscreen dialogue and a cutscene in one method, so a failure in the first hides the state of the others. It also never checks that a box dialogue leaves play running, and its fullscreen dialogue has only one line. The comic test has two pages and only one non-zero page time, so a wrong time on a later page would go unseen. Each kind of trigger should pass or fail on its own, those gaps should be covered, and every existing check should remain.

The trigger test is one long scenario. It starts a mission, walks the hero into a box dialogue at x = 2, then into a fullscreen dialogue at x = 4, then towards a cutscene. Every assertion sits in the same method, so the first one that fails ends the run. If the HUD box breaks, I learn nothing about whether fullscreen dialogue still pauses or the cutscene still starts. The method name lists three behaviours, which is a good sign that it should be three tests.

The box part is also thinner than it looks. It checks that the HUD's box is active and that its body reads SEER_LINE, and then moves straight on. The point of a box dialogue, as against a fullscreen one, is that play carries on underneath it, and nothing checks that. If a box trigger set Time.timeScale to 0, the box checks would still pass, and whatever failed later would point at the wrong place.

The fullscreen part adds a single line, SEER_SPEECH, and one click on nextButton brings the time scale back to 1. A chain that closed after its first line, whatever it held, would pass that. Two lines are the smallest chain that separates moving on from closing, so I want a second line with the pause still in force while it is up.

I split along the trigger kinds: one test for the box, one for fullscreen, one for the cutscene. Each starts its own mission and so gets its own hero. The alternative is to keep the single scenario and add the missing assertions to it, which is shorter, but it makes the masking worse, since every extra assertion is one more place where the later parts can be cut off. The price of splitting is two more mission starts, which I accept for failures that name what broke.

The split would repeat the work of building a dialogue trigger. Today both blocks call Trigger, fetch the component, add a line and then activate the object, and the fullscreen one also sets m_dialogueDisplayType. I put that in one helper, PlaceDialogue, which takes the lines as a params array. The order matters: the object is activated only after its lines are in, as the present comment says, and the helper keeps that order. For a box it leaves the display type untouched, so that case still exercises the component's default rather than a value the test picks.

In the box test the new assertions follow the existing text check: DialoguePanel is not shown, GameplayPanel is, and Time.timeScale is 1. Together they say that the line went to the HUD and nowhere else, and that play did not stop. The dialogue is built with a third argument of 1f, probably its display time, but I do not assert when the box goes away. These lines do not establish that timing, and I would be guessing at it.

The fullscreen test takes SEER_SPEECH and SEER_ANSWER. On reaching the trigger, Line gives SEER_SPEECH and the time scale is 0. After one click it must give SEER_ANSWER with the time scale still 0, and after the second click the time scale is 1. With today's single line, the first click already ends the pause, so the middle state never occurs. I then wait a second and check that DialoguePanel is gone, because a restored time scale alone does not prove that the panel closed. I check the time scale straight after the click, as now, and leave the wait until after that.

The cutscene test needs some care over its starting position. In the long scenario the hero is already at x = 4 when the D key goes down, because the fullscreen trigger stood there, and the loop that follows is capped at 100 frames. Starting from the mission's opening position could use up more of that cap, so the new test first walks the hero to x = 4. The approach to the trigger at x = 6 is then the same as it is today.

I also make that test say outright what it waits for. The loop stops either when CutscenePanel shows or when the frames run out, and the next check is only on the time scale. Asserting that the panel is shown right after the key is released gives a clear failure if the hero never gets there. After the three-second wait I add the counterpart, that CutscenePanel is no longer shown, beside the existing checks that the time scale is 1 and GameplayPanel is back.

The rest of the old method, which begins by walking the hero to (0, 0, 4), stays attached to the cutscene case. Moving it to a fourth test is possible, but it is most useful here, because it shows that a mission goes on normally after play has been interrupted. No existing assertion is lost. Only the old method name goes, replaced by three narrower ones, and a test name is probably not something other code relies on, though a saved test filter would need updating.

The comic test has a similar blind spot. Its times are 1f and 0f over two pages, so only the first page's time is ever observed. Suppose the comic used the first entry for every page. With 1f and 0f, the second page appears after one second either way, and the test passes. That mistake only shows with a third page and a second time that differs from the first.

So I add a case with times 1f, 2f and 0f. After one step the art should read true, false, false. After 1.2 seconds it should read true, true, false. At 2.4 seconds it must still be true, true, false, because the second page has only had about 1.4 of its 2 seconds, whereas a comic that reused the first time would already show the third page. After another 0.8 seconds, at about 3.2, all three are on. Each checkpoint sits at least 0.2 seconds from a page change, so rounding to whole frames should not matter.

To build both comics I turn the present setup into StartComic, which takes the page times and sizes its arrays from them. One argument then fixes both the number of pages and their times, and the two cannot disagree. It activates the comic and returns the art, and the tests do the stepping themselves, so the first observation still comes after exactly one frame. The two-page test stays with its times and assertions unchanged, as the simplest statement of the order.

All of this rests on the comic reading m_timerPerPanels as the time each page waits before the next. The two-page test already supports that for the first entry, and I infer it for the second. If the three-page case fails when it is first run, that reading is the first thing to check. The header comment describes the helpers, so it needs to mention the two new ones.

@@ -3,7 +3,8 @@
  * cutscene recorded on the hero before the mission loads, dialogue and cutscene triggers placed in
  * a live mission, and the page order of a comic cutscene. Time.timeScale serves as the pause
  * check, 0 while a fullscreen dialogue or cutscene is up and 1 after it. Line reads the dialogue
- * panel's speaker label, and Trigger builds the volumes the hero walks into.
+ * panel's speaker label, Trigger builds the volumes the hero walks into, PlaceDialogue fills one
+ * with dialogue lines, and StartComic sets up a comic with one page per time it is given.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,18 @@
     /// text with line keys.
     /// </summary>
     static string Line() { return ((UILabel)Host.Get(Panel("DialoguePanel").GetComponent<DialoguePanel>(), "m_speakerDialogueLabel")).text; }
+
+    /// <summary>
+    /// Places a dialogue trigger that shows the given lines, fullscreen or in its default box.
+    /// </summary>
+    static void PlaceDialogue(string name, Vector3 at, bool fullscreen, params Dialogue[] lines)
+    {
+        DialogueTrigger trigger = Trigger(name, at, typeof(DialogueTrigger)).GetComponent<DialogueTrigger>();
+        if (fullscreen) trigger.m_dialogueDisplayType = DialogueChain.ChainDisplayType.Fullscreen;
+        foreach (Dialogue line in lines) trigger.m_dialogue.Add(line);
+        // Activated only after its dialogue lines are added.
+        trigger.gameObject.SetActive(true);
+    }
 
     static GameObject Trigger(string name, Vector3 at, System.Type trigger)
     {
@@ -64,28 +77,45 @@
     }
 
     [Fact]
-    public void TriggersInPlayShowABoxDialogueOrPauseForAFullscreenOneOrACutscene()
+    public void ABoxDialogueTriggerShowsItsLineInTheHudWithoutStoppingPlay()
     {
         Character hero = StartSeerMission();
-        DialogueTrigger box = Trigger("BoxDialogue", new Vector3(2f, 0f, 0f), typeof(DialogueTrigger)).GetComponent<DialogueTrigger>();
-        box.m_dialogue.Add(new Dialogue(CharacterManager.Characters.Seer, "SEER_LINE", 1f));
-        // Activated only after its dialogue line is added.
-        box.gameObject.SetActive(true);
+        PlaceDialogue("BoxDialogue", new Vector3(2f, 0f, 0f), false, new Dialogue(CharacterManager.Characters.Seer, "SEER_LINE", 1f));
         Walk(hero, new Vector3(2f, 0f, 0f));
         HudPanel hud = Object.FindObjectOfType<HudPanel>();
         Assert.True(hud.DialogueBox.activeSelf);
         Assert.Equal("SEER_LINE", hud.DialogueBoxBody.text);
-
-        DialogueTrigger fullscreen = Trigger("FullscreenDialogue", new Vector3(4f, 0f, 0f), typeof(DialogueTrigger)).GetComponent<DialogueTrigger>();
-        fullscreen.m_dialogueDisplayType = DialogueChain.ChainDisplayType.Fullscreen;
-        fullscreen.m_dialogue.Add(new Dialogue(CharacterManager.Characters.Seer, "SEER_SPEECH"));
-        fullscreen.gameObject.SetActive(true);
+        Assert.False(Shown("DialoguePanel"));
+        Assert.True(Shown("GameplayPanel"));
+        Assert.Equal(1f, Time.timeScale);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AFullscreenDialogueTriggerStopsPlayUntilItsLastLineIsRead()
+    {
+        Character hero = StartSeerMission();
+        PlaceDialogue("FullscreenDialogue", new Vector3(4f, 0f, 0f), true,
+            new Dialogue(CharacterManager.Characters.Seer, "SEER_SPEECH"),
+            new Dialogue(CharacterManager.Characters.Seer, "SEER_ANSWER"));
         Walk(hero, new Vector3(4f, 0f, 0f));
         Assert.Equal("SEER_SPEECH", Line());
         Assert.Equal(0f, Time.timeScale);
         Play("click nextButton");
-        Assert.Equal(1f, Time.timeScale);
-
+        Assert.Equal("SEER_ANSWER", Line());
+        Assert.Equal(0f, Time.timeScale);
+        Play("click nextButton");
+        Assert.Equal(1f, Time.timeScale);
+        Play("wait 1");
+        Assert.False(Shown("DialoguePanel"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ACutsceneTriggerStopsPlayAndTheMissionCanBeFinishedAfterIt()
+    {
+        Character hero = StartSeerMission();
+        Walk(hero, new Vector3(4f, 0f, 0f));
         GameObject cutscene = Trigger("Cutscene", new Vector3(6f, 0f, 0f), typeof(CutsceneTrigger));
         cutscene.SetActive(true);
         // Holding D steps the hero from x = 4 toward the cutscene trigger at x = 6, for at most
@@ -93,9 +123,11 @@
         Input.Press(KeyCode.D);
         for (int i = 0; i < 100 && !Shown("CutscenePanel"); i++) Engine.Step();
         Input.Release(KeyCode.D);
+        Assert.True(Shown("CutscenePanel"));
         Assert.Equal(0f, Time.timeScale);
         Assert.False(Shown("GameplayPanel"));
         Play("wait 3");
+        Assert.False(Shown("CutscenePanel"));
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Shown("GameplayPanel"));
         Walk(hero, new Vector3(0f, 0f, 4f));
@@ -108,18 +140,19 @@
         NoErrors();
     }
 
-    [Fact]
-    public void AComicCutsceneShowsItsPagesOneAfterAnother()
-    {
-        StartSeerMission();
+    /// <summary>
+    /// Starts a comic with one page for each of the times, in seconds; returns the pages' art.
+    /// </summary>
+    static GameObject[] StartComic(params float[] times)
+    {
         GameObject go = new GameObject("Comic");
         // Inactive before AddComponent, so the comic's Awake and OnEnable wait until its fields
         // are set through Host.Set.
         go.SetActive(false);
         ComicCutScene comic = go.AddComponent<ComicCutScene>();
-        GameObject[] art = new GameObject[2];
-        ComicCutScene.Panel[] pages = new ComicCutScene.Panel[2];
-        for (int i = 0; i < 2; i++)
+        GameObject[] art = new GameObject[times.Length];
+        ComicCutScene.Panel[] pages = new ComicCutScene.Panel[times.Length];
+        for (int i = 0; i < times.Length; i++)
         {
             GameObject page = new GameObject("Page" + i, typeof(UIPanel));
             page.transform.parent = go.transform;
@@ -132,10 +165,35 @@
             pages[i] = (ComicCutScene.Panel)panel;
         }
         Host.Set(comic, "m_panels", pages);
+        Host.Set(comic, "m_timerPerPanels", times);
+        go.SetActive(true);
+        return art;
+    }
+
+    [Fact]
+    public void AComicCutsceneWaitsEachPagesOwnTime()
+    {
+        StartSeerMission();
+        GameObject[] art = StartComic(1f, 2f, 0f);
+        Engine.Step();
+        Assert.Equal(new[] { true, false, false }, art.Select(a => a.activeSelf));
+        Engine.RunFor(1.2f);
+        Assert.Equal(new[] { true, true, false }, art.Select(a => a.activeSelf));
+        // 2.4 seconds in, the third page would be up if the second had only the first's 1 second.
+        Engine.RunFor(1.2f);
+        Assert.Equal(new[] { true, true, false }, art.Select(a => a.activeSelf));
+        Engine.RunFor(0.8f);
+        Assert.Equal(new[] { true, true, true }, art.Select(a => a.activeSelf));
+        NoErrors();
+    }
+
+    [Fact]
+    public void AComicCutsceneShowsItsPagesOneAfterAnother()
+    {
+        StartSeerMission();
         // The first page stays up for 1 second; after RunFor(1.2f) the second page's art is active
         // while the first's stays on, so pages pile up rather than replace each other.
-        Host.Set(comic, "m_timerPerPanels", new[] { 1f, 0f });
-        go.SetActive(true);
+        GameObject[] art = StartComic(1f, 0f);
         Engine.Step();
         Assert.True(art[0].activeSelf);
         Assert.False(art[1].activeSelf);
